A program started right after a file is saved can receive the full path, the folder or the file name, but not the name without its extension, so users cannot derive a sibling name such as a.txt from a.pdf. Support `<%BaseName%>` for this in the program path and the arguments.

Both expansion helpers know the same three values: the full path, the directory and the file name with its extension. Anyone who wants a converter to write its result under the same stem but with a different extension has nothing to build on, because the file-name placeholder always brings the old extension along. For C:\out\a.pdf, the closest they get is a.pdf.txt. The missing value is simply the name without its last extension, and `Path.GetFileNameWithoutExtension` supplies it.

I want the new token in both helpers, because a placeholder that works in the arguments but stays literal in the program path would be a trap. The path helper gets one more `Replace` at the end of its chain, so the existing three keep their order and results. The argument helper gets one more entry in its `values` table. Since the key list is built from `values.Keys`, the entry joins the existing lookup and probably needs no handling of its own. Writing the token twice as a literal would invite drift, so one constant holds it. It is public, so that a settings screen could offer it later. The existing tokens come from `FileTypeBlacklist`, but keeping this one beside the code that expands it avoids touching another class.

With the saved file C:\out\a.pdf, a program path of C:\tools\<%BaseName%>.cmd currently comes back from `ExpandPlaceholders` unchanged, with the token still in it. With the new replacement it becomes C:\tools\a.cmd. For C:\out\archive.tar.gz the value is archive.tar, since only the last extension is dropped, and I state that in the constant's comment. A file named just .pdf yields an empty string. The only existing configurations that behave differently are those that already contain this exact text, which until now reached the program literally.

The summary and the inline comment in the path helper speak of three placeholders and have to say four. Run-once programs are outside this change, and the comment on the constant says so. Tests should use the replaceable process starter to pin the program path above, an argument with the token both inside and outside quotes, the double extension, and a template using only the older placeholders that must give the same result as before.

@@ -45,6 +45,13 @@
         private static readonly Dictionary<string, DeferredEntry> mDeferredQueue = new Dictionary<string, DeferredEntry>(System.StringComparer.OrdinalIgnoreCase);
         private static readonly object mDeferredLock = new object();
 
+        /// <summary>
+        /// Placeholder for the file name without its last extension: a.pdf gives a, and
+        /// archive.tar.gz gives archive.tar. Like the other placeholders it is expanded only for
+        /// immediate runs, not for run-once programs.
+        /// </summary>
+        public const string PBaseName = "<%BaseName%>";
+
         public static void ClearDeferredQueue()
         {
             lock (mDeferredLock)
@@ -224,22 +231,24 @@
         }
 
         /// <summary>
-        /// Replaces the three placeholders in this order: full path, then directory, then file
-        /// name. For C:\out\a.pdf they become C:\out\a.pdf, C:\out and a.pdf. Null text comes back
-        /// as an empty string.
+        /// Replaces the four placeholders in this order: full path, then directory, then file
+        /// name, then file name without extension. For C:\out\a.pdf they become C:\out\a.pdf,
+        /// C:\out, a.pdf and a. Null text comes back as an empty string.
         /// </summary>
         private static string ExpandPlaceholders(string text, string filePath)
         {
             if (string.IsNullOrEmpty(text))
                 return text ?? string.Empty;
 
-            // The three documented placeholders.
+            // The four documented placeholders.
             var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
             var fileName = Path.GetFileName(filePath) ?? string.Empty;
+            var baseName = Path.GetFileNameWithoutExtension(filePath) ?? string.Empty;
             return text
                 .Replace(FileTypeBlacklist.PFileName, filePath)
                 .Replace(FileTypeBlacklist.PPath, directory)
-                .Replace(FileTypeBlacklist.PName, fileName);
+                .Replace(FileTypeBlacklist.PName, fileName)
+                .Replace(PBaseName, baseName);
         }
 
         /// <summary>
@@ -256,6 +265,7 @@
                 [FileTypeBlacklist.PFileName] = filePath,
                 [FileTypeBlacklist.PPath] = Path.GetDirectoryName(filePath) ?? string.Empty,
                 [FileTypeBlacklist.PName] = Path.GetFileName(filePath) ?? string.Empty,
+                [PBaseName] = Path.GetFileNameWithoutExtension(filePath) ?? string.Empty,
             };
             // Longer keys are tried first, so if one placeholder is a prefix of another, the
             // longer one wins.
